When a command's position cell is empty or not a number, or a mask block has an empty or repeated value, parsing fails with a bare framework exception. Nothing names the sheet row, so the author has to hunt for the bad cell. These cases should log an error naming the row and stop the parse.

GetCommand reads the position column of the first command row and passes it straight to int.Parse. An empty cell gives null, and a typo such as "A3" is not a number. Either one raises ArgumentNullException or FormatException. The comment above that line admits that nothing catches it, so the parse stops without a row number and without anything in the log. GetMaskValues has the same kind of gap. Each row's value cell becomes a dictionary key through vals.Add. A null value makes Add throw ArgumentNullException, and a value repeated on a later row makes it throw "An item with the same key has already been added". Neither message says which row is wrong.

The file already handles bad input in one way: logger.WriteError with "Error on line" or "Error in line" and the row, then an exception with the same text. GetValues does this; GetOnlineHolding logs the row but then rethrows the original exception. I follow that style instead of catching and rethrowing around int.Parse as GetOnlineHolding does. int.TryParse covers null and non-numeric text in one check and accepts the same integer formats int.Parse does, so valid positions give the same add as before. For masks I check the key before Add. A null or blank key is rejected, and so is a key that vals already contains.

Examples: a command row on line 12 with position "A3" now logs and throws "Error in line 12 on command position" instead of a FormatException. A mask block whose value cell on line 20 repeats "1" from line 19 now reports "Error on line 20 value 1 is repeated" instead of a bare ArgumentException. A position of "7" still gives add 7. Distinct non-blank values still fill masks as before. A whitespace-only value now fails too, because it cannot be a usable key.

The doc comment on GetMaskValues and the inline comment in GetCommand both describe the old throwing behaviour, so they have to be updated. Tests should cover: a null position, a non-numeric position, and a valid one; and for a mask block, a null value, a duplicate value, and a normal run that still fills masks. In each failing case the message should include the right row.

@@ -370,9 +370,15 @@
                     if (i == 0) // only read the first row
                     {
                         prop.nm = rowParser.GetColValue("property - command");
-                        // position must hold an integer; int.Parse throws otherwise, and nothing
-                        // here catches it.
-                        prop.add = int.Parse(pos);
+                        // position must hold an integer; a missing or non-numeric cell is logged
+                        // with its row before failing.
+                        int position;
+                        if (!int.TryParse(pos, out position))
+                        {
+                            logger.WriteError(string.Format("Error in line {0} on command position", row));
+                            throw new Exception(string.Format("Error in line {0} on command position", row));
+                        }
+                        prop.add = position;
                         prop.vty = "command";
                     }
                     // Later command rows are consumed without being read, so any name or position
@@ -451,8 +457,8 @@
         /// Reads a run of value and mask rows starting at row, one key per row. After each pair,
         /// the next row is read; the run ends when that row has a non-blank property - command
         /// cell, which starts a new entry, or a blank mask. On return, row is the first row not
-        /// consumed. Keys come from the value column, so a repeated or null value makes
-        /// Dictionary.Add throw.
+        /// consumed. Keys come from the value column, so a blank or repeated value is logged with
+        /// its row and ends the parse with an error.
         /// </summary>
         private static void GetMaskValues(Worksheet ws, ref PropertiesJsonObj prop, RowParser rowParser, ref int row)
         {
@@ -463,6 +469,16 @@
             {
                 key = rowParser.GetColValue("value");
                 mask = rowParser.GetColValue("mask");
+                if (key == null || key.Trim() == "")
+                {
+                    logger.WriteError("Error on line " + row + " value of mask entry is empty");
+                    throw new Exception("Error on line " + row + " value of mask entry is empty");
+                }
+                if (vals.ContainsKey(key))
+                {
+                    logger.WriteError("Error on line " + row + " value " + key + " is repeated");
+                    throw new Exception("Error on line " + row + " value " + key + " is repeated");
+                }
                 if (TypesHelper.IsHex(mask))
                 {
                     vals.Add(key, mask.ToLower().Replace("0x", ""));
